The three link handlers in CreditsView are the same method written three times: each one only passes a different GNB member to Application.OpenURL. They also sit at the bottom of the class in reverse order, with the back-button handler in between, so finding out which link opens which address means jumping around the file. Please remove the repetition, so that how a link is opened is stated once and the match between the panel's link actions and their addresses can be read in one spot. Each link must keep opening the address it opens today, and closing must not change.

The constructor builds the panel with new JCB(Close, OpenFirstLink, OpenSecondLink, OpenThirdLink). Each of those last three names is a private method whose whole body is one call to Application.OpenURL. The only thing that differs is the member handed over: GNB.PB for the first, GNB.NB for the second and GNB.GB for the third. That is twelve lines for three values, and the method names add nothing beyond the position of the argument in the JCB call.

The layout makes it worse than the line count suggests. OpenThirdLink comes right after the method that ends with panel.QB(onClosed), then OnBackPressed follows, then OpenSecondLink, then OpenFirstLink. The handlers therefore read backwards compared with the constructor, with closing code wedged between them. Someone checking that the second link goes to GNB.NB has to take the name from the constructor and search for it further down. The members PB, NB and GB do not suggest an order by themselves, so a swapped pair would be easy to miss.

I want two facts to live in one place each. The first is how a link is opened, which is the call to Application.OpenURL. The second is which address belongs to which position, which is really part of building the panel. A single private static OpenLink(string url) covers the first, and three short lambdas in the JCB call, one per line, cover the second. The order of the arguments and their addresses then stand side by side.

I could call Application.OpenURL directly in each lambda and skip the helper. That would be a few lines shorter, but it would still repeat the opening call three times, and the repetition is what I am here to remove. With OpenLink, a later change to the way links are opened has one body to touch. A table of addresses with an index would go too far the other way: JCB takes its link actions as separate arguments, so an array would only add numbers to keep in step with them.

The point that needs care is when the GNB members are read. Today each handler reads its member at the moment the link is opened. If I read the three values in the constructor and stored them, a member whose value can change while the view exists would be captured too early. I do not know from this code whether they are constants, so I keep the read inside the lambda: ()=>OpenLink(GNB.PB) evaluates GNB.PB on each invocation, just as the old body does. A comment beside the call says so, because hoisting those reads would otherwise look like a harmless tidy-up.

Taking the first link as an example, the panel invoking its second constructor argument runs OpenFirstLink today, which calls Application.OpenURL(GNB.PB). Afterwards the same argument position holds a lambda that calls OpenLink(GNB.PB), and OpenLink passes that value straight to Application.OpenURL. For the third link the present route is OpenThirdLink with GNB.GB, and the new one is the last lambda with GNB.GB. Both links end in the same call with the same value, with one extra step on the way.

On types, Application.OpenURL takes a string, so anything it accepts today can also be passed to a string parameter. The link arguments are parameterless void methods now, and parameterless lambdas around a void call should convert to whatever delegate type JCB declares for them. That is also why I write lambdas in place rather than a function returning an Action: it would tie the code to a delegate type that I can only assume. The three old methods are private, so no other class can be calling them by name.

The closing side stays as it is. Close remains the first argument to JCB, and OnBackPressed still calls BD.YC.HB, detaches itself with CB and then calls Close. It has to stay a named method, because the constructor attaches it with DB and the same method is named again to detach it. With the third link handler gone, it simply follows the closing method directly. The header comment still holds in saying that the actions take their URLs from GNB, but I extend it to say where the pairing is made and that OpenLink does the opening.

The thing worth pinning in a test is the pairing: invoking the first, second and third link actions should request GNB.PB, GNB.NB and GNB.GB respectively, once each. Application.OpenURL is a static call, so checking that automatically would probably need a seam this class lacks, and adding one is outside this cleanup. Failing that, opening the panel and trying each link by hand covers it, along with one close through the panel and one through the back button, since the constructor call that wires Close is being rewritten.

@@ -2,7 +2,8 @@
  * Shows the credits panel and handles leaving it. LE registers the view with LHB and opens the
  * panel. The view closes either through the panel's own close action or through the back button.
  * Both routes go through Close, which calls onClosing at once and passes onClosed to panel.QB.
- * Three panel actions each open a URL taken from GNB.
+ * Three panel actions each open a URL taken from GNB. The constructor pairs each action with its
+ * URL, and OpenLink does the opening for all of them.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -26,7 +27,13 @@
             // OnBackPressed is attached here and detached in Dispose with BB.
             backButton.DB(OnBackPressed);
 
-            panel = new JCB(Close, OpenFirstLink, OpenSecondLink, OpenThirdLink);
+            // After Close come the first, second and third link, in that order.
+            // Each lambda reads its GNB member when the link is opened, not when the panel is built.
+            panel = new JCB(
+                Close,
+                ()=>OpenLink(GNB.PB),
+                ()=>OpenLink(GNB.NB),
+                ()=>OpenLink(GNB.GB));
         }
         public void LE(Action callback)
         {
@@ -57,10 +64,6 @@
             ES.MB.FD().WB();
             panel.QB(onClosed);
         }
-        private void OpenThirdLink()
-        {
-            Application.OpenURL(GNB.GB);
-        }
         private void OnBackPressed()
         {
             BD.YC.HB();
@@ -68,13 +71,9 @@
             backButton.CB(OnBackPressed);
             Close();
         }
-        private void OpenSecondLink()
+        private static void OpenLink(string url)
         {
-            Application.OpenURL(GNB.NB);
-        }
-        private void OpenFirstLink()
-        {
-            Application.OpenURL(GNB.PB);
+            Application.OpenURL(url);
         }
     }
 }
